If PlayVideo(0) is called before this component's Start runs, for example on the frame the hint object is switched on, Start stops the video. The hint screen then never appears. A later PlayVideo(0) stacks a second first-frame handler and leaves the player's frame-ready events switched on permanently. An early start request should be honoured, and a repeated request while one is still pending should not pile up handlers.

PlayVideo(0) shows the video in two steps. It subscribes a one-shot frameReady handler, remembers the player's sendFrameReadyEvents value in oldFrameEvents and pendingOldFrameEvents, turns frame events on, and calls m_video.Play(). When the first frame arrives, the handler restores the old setting, activates the screen, stretches the background, unsubscribes itself and clears pendingFrameReady. Start calls m_video.Stop() without any condition. The only thing that protects the start path from running twice is the check m_video.isPlaying == false.

Those two pieces conflict. The caller fetches the component and calls PlayVideo(m_Proc) directly, together with a startFlag, so it probably sends the first request on the same frame the hint object becomes active, before this Start has run. In that order, Start's Stop() kills the pending playback. No frame is ever produced, the handler never runs, the screen stays hidden and pendingFrameReady stays set. On the next PlayVideo(0), isPlaying is false, so a second handler is subscribed. This time the captured old value is true, because the first request already switched the events on. Take a player whose sendFrameReadyEvents starts as false. When a frame finally arrives, both handlers run in subscription order. The first restores false and the second sets it back to true, so frame events stay on. Play and the blink enabling also run twice, and pendingFrameReady now refers to nothing useful.

I fix this in two places that serve the same aim. First, Start stops the video only when no start is pending. An early request is a real request, and stopping it helps no one. I keep the Stop() for the normal case, because its job of keeping the video from autoplaying is still needed. Second, the t == 0 branch first checks pendingFrameReady. If a start is already waiting, it does not subscribe again. It only calls Play() when the player reports that it is not playing, so a stalled pending start can still get going, and then it returns. I prefer this to cancelling the old handler and building a new one, because the pending request already holds the correct setting to restore. A rebuilt handler would capture the switched-on value.

The hide branch needs no change. It already unsubscribes pendingFrameReady, restores pendingOldFrameEvents and pauses, so after a hide, pendingFrameReady is null and the next PlayVideo(0) goes through the normal path. Calls with t other than 0 behave exactly as before. The caller's use of startFlag is not touched.

A test should pin down two things. Calling PlayVideo(0) before Start, then letting a frame arrive, should leave the screen active, the background at 10 in y, and sendFrameReadyEvents at its original false. Calling PlayVideo(0) twice before the first frame should leave exactly one handler running, with the same restored setting. With the new lines the first case gives one handler and a restored false, where today it gives a stuck screen and, after a second call, a final true.

@@ -17,8 +17,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Stopped here so that nothing plays before PlayVideo(0) is called.
-        m_video.Stop();
+        // Stopped here so that nothing plays before PlayVideo(0) is called. If PlayVideo(0) already
+        // ran before Start (e.g. on the frame the object was enabled), its pending start is kept,
+        // otherwise the first frame would never arrive and the screen would stay hidden.
+        if (pendingFrameReady == null)
+        {
+            m_video.Stop();
+        }
 
     }
 
@@ -34,6 +39,17 @@
     {
         if (t == 0)
         {
+            if (pendingFrameReady != null)
+            {
+                // A start is already waiting for its first frame. Subscribing again would stack a
+                // second handler and record the temporarily switched-on frame events as the
+                // setting to restore, so the earlier request is only resumed if it stalled.
+                if (m_video.isPlaying == false)
+                {
+                    m_video.Play();
+                }
+                return;
+            }
             if (m_video.isPlaying == false)
             {
                 // Declared as null first so the lambda can refer to itself and unsubscribe after
